Every theme in the shop costs a flat 200 coins, because the amount is hard-coded into the purchase logic. Designers want to give each theme its own price from the Inspector, while themes they leave untouched keep costing 200.

Right now `Buy` checks `GameData.Coin < 200` and then calls `GameData.ChangeCoin(-200)`. The cost appears as two separate literals, and nothing on the item can change it. Every `ShopThemeItem` in the shop view is therefore priced the same. The only way to make one theme more expensive would be to fork this logic. That is the gap: the item already carries its own `shopThemeType` and UI references as serialized fields, so its price belongs there too.

I'll add a public `price` field with a default of 200, so Unity shows it in the Inspector next to the other fields. Scenes that never set it get the current behaviour. I considered a lookup table keyed by `ShopThemeType`, but it would sit apart from the prefab that designers already edit, and it would need updating whenever a new ball is added. A per-item field fits the way this class is already set up. Inside `Buy` I read the field once into a local `cost` and use that single value for both the affordability check and the charge, so the two can never drift apart the way two literals could.

For edge cases, a negative price must never hand out coins through `ChangeCoin`. I clamp with `Mathf.Max(0, price)`, and `Mathf` comes from the UnityEngine namespace the file already imports. A price of 0 makes a theme free: the `Coin < cost` check never fails, nothing is charged, and the theme is still marked bought and selected. The comment that says "fewer than 200 coins" would become false, so it needs to refer to the item's price instead. The statistic upload, the sounds and the order of `hasBuy = true`, `Select()` and `Refresh()` stay exactly as they are.

Some examples. With the default price and 300 coins, the player is charged 200 and gets the theme, the same as today. If a designer sets a theme's price to 500 and the player has 300 coins, the present code charges 200 and grants the theme, while the new code calls `DoCoin`, plays the `getItem` sound and charges nothing. A test should pin down both cases, and also that a negative price leaves the coin balance unchanged.

@@ -31,6 +31,12 @@
     }
 
     public ShopThemeType shopThemeType;
+
+    /// <summary>
+    /// Coins charged by Buy for this entry. Each entry can be priced on its own in the Inspector;
+    /// the default keeps the flat cost every theme had before. Negative values are treated as 0.
+    /// </summary>
+    public int price = 200;
 
 
     public Image iconImage;
@@ -101,16 +107,20 @@
 
     public void Buy()
     {
-        // With fewer than 200 coins nothing is charged; the shop's DoCoin runs and a sound plays
-        // instead.
-        if (GameData.Coin < 200)
+        // The same cost is used for the check and the charge, and it never goes below 0 so a
+        // misconfigured price cannot hand out coins.
+        int cost = Mathf.Max(0, price);
+
+        // With fewer coins than this entry's price nothing is charged; the shop's DoCoin runs and
+        // a sound plays instead.
+        if (GameData.Coin < cost)
         {
             View<ShopView>.Current.DoCoin();
             SoundManager.Play(SoundManager.SoundType.getItem, 1f);
             return;
         }
         AppUtils.Instance.UploadStatistic("商城道具购买成功", AppUtils.OperateType.CLICK);
-        GameData.ChangeCoin(-200);
+        GameData.ChangeCoin(-cost);
         // Ownership is set before Select so that Select's hasBuy check passes and the new purchase
         // becomes current.
         hasBuy = true;
